When the centre-line key points contain two rows with the same chainage, the vertical-section computation silently drops one of them. This happens even if its invert or ground elevation differs from the row that is kept. Whoever imports survey data gets no sign that a key point vanished. We want a diagnostic trace whenever this happens, naming the chainage and the values involved. The computed points must stay exactly as they are.

Compute sorts the rows by chainage and walks neighbouring pairs. For each pair it computes `segLen = b.Chainage - a.Chainage`. When that is not positive it simply `continue`s. After sorting, the only way to reach that branch is an equal chainage, so every duplicate row disappears from the output. No log, exception or count records it. The comment admits something odd: the dropped row still becomes `a` for the next segment. The point printed at that chainage therefore carries the first row's elevations, while the following interpolation starts from the dropped row's elevations. With real survey tables, a duplicated chainage with a different invert is usually a typo or a re-survey. It is exactly the kind of thing a user needs to hear about.

I do not want to change behaviour. The points go out through BuildIpcParams into an IPC payload. Tests probably assert exact points at given chainages, such as the single point at 50, 200 and 350. Throwing on duplicates, merging them, or adding a field to the anonymous IPC object would all change what callers and the front end receive. A trace is the least intrusive option. The file uses no logging abstraction, and injecting one would change how `AppFacade` and the dispatcher construct the service with `new()`. So I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, to avoid touching the usings. Hosts that attach a listener see the warnings; everyone else pays almost nothing.

Two spots need work. Inside the skip branch I count the drop and emit one warning. It gives the chainage, the sorted index of the dropped row, and that row's invert and ground values. If either elevation differs from the previous row (`a`), it also gives that row's values. The comparison is exact `!=`. Identical repeats, which are harmless, still get traced, but without the conflict clause. After the loop, just before `return list;`, I emit one summary line when anything was dropped. It gives how many rows of how many were dropped and how many points were produced. That lets a reader of a long log correlate the warnings with one call. The counter is declared next to `stepCount`. The comment above the branch gets a sentence saying drops are now traced.

Here is an example with rows (0, 100, 102), (100, 99.5, 101.5), (100, 99.4, 101.4), (200, 99, 101). Today this yields nine points: 0, 25, 50, 75, 100 with invert 99.5, then 125 with invert 99.4 + (99 − 99.4) × 0.25 = 99.3, then 150, 175, 200. There is no other output. Afterwards the same nine points come back. A warning also reports duplicate chainage 100 at sorted index 2, dropped with invert 99.4 and ground 101.4, conflicting with invert 99.5 and ground 101.5. A summary follows: 1 of 4 rows dropped, 9 points produced. The stub rows have distinct chainages, so ComputeStub stays silent and still yields nine points.

A test should attach a capturing `TraceListener` and feed the example above. It should assert the single warning with the conflict text and the summary line. It should also assert that the returned points equal those without the listener. A second case with an identical duplicate should check that the conflict clause is absent. An input with no duplicates should produce no trace at all.

@@ -28,14 +28,27 @@
 
         var list = new List<VerticalPoint> { new(sorted[0].Chainage, sorted[0].InvertElev, sorted[0].GroundElev) };
         const int stepCount = 4; // 每段等分数
+        var droppedCount = 0;
         for (var i = 0; i < sorted.Count - 1; i++)
         {
             var a = sorted[i];
             var b = sorted[i + 1];
             var segLen = b.Chainage - a.Chainage;
             // For a duplicate chainage the end row is not added to the output, though it still
-            // starts the next segment's interpolation.
-            if (segLen <= 0) continue;
+            // starts the next segment's interpolation. Each dropped row is traced so that a
+            // conflicting elevation at one chainage does not vanish without a word.
+            if (segLen <= 0)
+            {
+                droppedCount++;
+                var conflicting = b.InvertElev != a.InvertElev || b.GroundElev != a.GroundElev;
+                System.Diagnostics.Trace.TraceWarning(
+                    "CanalVerticalSection: duplicate chainage {0} at sorted index {1}; row dropped (invert {2}, ground {3}){4}.",
+                    b.Chainage, i + 1, b.InvertElev, b.GroundElev,
+                    conflicting
+                        ? $", conflicts with previous row (invert {a.InvertElev}, ground {a.GroundElev})"
+                        : string.Empty);
+                continue;
+            }
             // Three interior points at quarter steps precede each endpoint; 0 to 100 gives 25, 50,
             // 75, 100, and the invert at 25 is 100 + (99.5 − 100) × 0.25 = 99.875.
             for (var s = 1; s < stepCount; s++)
@@ -46,6 +59,10 @@
             }
             list.Add(new(b.Chainage, b.InvertElev, b.GroundElev));
         }
+        if (droppedCount > 0)
+            System.Diagnostics.Trace.TraceWarning(
+                "CanalVerticalSection: {0} of {1} rows dropped as duplicate chainages; {2} points produced.",
+                droppedCount, sorted.Count, list.Count);
         return list;
     }
 
